The crackle on the Vinyl Noise card is hard to read and lags behind the dial. Pops appear one whole bar at a time, so small moves of Crackle change nothing in the plot, and a very low setting shows no pops at all. Each pop is also a plain line mirrored about the axis, the same shape as a hiss needle. Every change of Crackle should visibly alter the plot, and each pop should look like a click: a sharp edge that rings down and dies away. Pops keep their present positions and peak heights, and nothing may spill outside the plot.

The crackle part of Render turns the macro into a whole number: popCount is crackle times MaxPops, rounded. It then draws that many entries from the front of the Pops table, each as one vertical line reaching the same distance above and below the axis. Two separate weaknesses come out of those few lines, and both concern how well the card shows what the dial does.

The first is the rounding. With 32 pops, one step of the picture covers a little over 3 % of the dial's travel. Inside a step the locator moves but the crackle itself stands still, and then a full-size bar appears at once. The display is therefore coarser than the control that it is meant to describe.

The low end shows it best. At a Crackle of 0.01 the product is 0.32, which rounds to 0, so the plot shows no pops although the dial is not at zero. With the remainder kept, the same 0.01 gives one pop at 32 % of its full size. Zero then means zero, and anything above it leaves a mark.

A middle value behaves similarly. At 0.456 the product is 14.592, and the present code rounds to 15 full bars, exactly as it does for 0.47, where the product is 15.04. Under the new rule 0.456 gives 14 full pops and a fifteenth at about 59 % of its size, while 0.47 gives 15 full pops and a sixteenth just starting at 4 %. The two settings no longer draw the same crackle.

The second weakness is the shape. The hiss loop just above draws a line from centerY minus extent to centerY plus extent, and the pop loop does precisely the same with another brush and a thicker pen. Only colour, weight and length separate a pop from a needle. A pop on a record is an impulse: it jumps one way, swings back past rest and settles. Drawing that makes the two kinds of noise distinct by form as well.

So I trace each pop as an open line. It starts on the axis, goes straight to its peak at the same x, then takes three further swings that alternate sides, each a fixed share of the one before, and returns to the axis. With steps of 2.5 px, the four moves after the peak make a tail 10 px wide. That is enough to read as ringing without smearing a busy plot into a solid band.

The peak keeps the present formula, 0.45 plus 0.55 of the height, times halfScale. A pop with a height of 0 peaks at 18.45 px, as its bar does today, but on one side only. With a ring share of 0.5 the following swings are about 9.2, 4.6 and 2.3 px. Because the share is always below 1, no swing can go further than the peak, so the vertical reach never exceeds what the bars have now.

For the partial pop I considered fading it in through opacity instead of scaling it. Scaling fits better: size is already how this card expresses amount for the hiss, and a faint full-height pop would still read as a loud event. Multiplying the peak by the growth scales the whole tail too, since every later swing derives from it, so one factor covers the complete shape.

The loop condition needs care at whole values. I compare the index with the unrounded level, so at a Crackle of 0.5 the level is 16, indices 0 to 15 are drawn at full size and there is no seventeenth pop. Just above that, the seventeenth begins from nearly nothing. There is no jump at either side of a boundary, which is the whole aim. At 1 the level is 32 and the table is used exactly to its end.

The existing loop also has a check on Pops.Length that protects against a Crackle above 1. I keep that protection by clamping the value to 0 to 1 before multiplying, so the last index can only be 31. A negative value draws nothing today and draws nothing afterwards, because the geometry is built only when Crackle is above zero. That condition also avoids drawing an empty geometry.

The tail introduces a problem that the bars do not have: it extends to the right of the pop's position, and positions can fall anywhere up to the right edge. I clip the drawing to DragPad, which is probably the right rectangle since the drag works on the plot area. Moving such pops left would change their place, which I want to avoid. The cost is that a pop hard against the edge loses its tail, and a stroke centred on an edge may lose part of its width.

Each pop needs two more properties, the side it jumps to and how strongly it rings, otherwise all 32 would look stamped from one mould. Needle holds only a fraction and a height, so pops get their own record and the hiss table stays as it is. The ring share varies from 0.4 to 0.7. Taking these values from the existing generator would shift every later position and height, so they come from a second generator with its own fixed seed. The seeded sequence of 777 is still consumed in the same order.

I put all pops into one StreamGeometry with a figure per pop and stroke it once, as they share a pen. The turns at the swings are very acute, and a mitred corner would poke out beyond the actual peak, so the pen uses round joins. The crackle is still drawn after the hiss and before the locator, so the handle and its dashed line remain on top of it. The comments at the top of the file and on the class speak of two needle tables and of a pop count alone, so they have to be brought into line.

Tests should pin down the mapping rather than pixels where possible: no pops at 0, one partial pop at 0.01, 16 complete ones at 0.5, and 32 at 1 and above. A rendering check at full Crackle should confirm that nothing from the pops lands to the right of the plot, and that two renders at equal settings are identical. It is also worth looking at the card once with Hiss at its maximum, since the tails then sit among the longest needles.

@@ -1,9 +1,10 @@
 /*
  * Draws the Vinyl Noise card from two macros and lets a two-dimensional drag on the plot set both
- * of them. Two tables of needles are generated once from seeded Random instances and are shared by
- * every instance of the control. Every render therefore places needles and pops in the same spots,
- * and only their lengths and the pop count change. Render scales the hiss needles by the Hiss
- * macro, draws the leading part of the pop table sized by Crackle, then marks the current point
+ * of them. A table of needles and a table of pops are generated once from seeded Random instances
+ * and are shared by every instance of the control. Every render therefore places needles and pops
+ * in the same spots, and only their sizes and the pop count change. Render scales the hiss needles
+ * by the Hiss macro, traces the leading part of the pop table as clicks that ring down, with the
+ * last one grown in by the part of a pop that Crackle leaves over, then marks the current point
  * with X for Crackle and Y for Hiss. Dragging passes the pointer and the plot rectangle to
  * base-class helpers that hit-test it and write both macros.
  */
@@ -14,9 +15,10 @@
 namespace Tortarix.UI.Effects;
 
 // Visuals for Vinyl Noise: a center axis with the hiss drawn as a field of
-// needles whose length follows Hiss, and crackle drawn as taller pops whose count
-// follows Crackle. Deterministic (fixed seeds). A dashed locator and a handle mark the
-// current (Crackle, Hiss) position on the pad.
+// needles whose length follows Hiss, and crackle drawn as taller pops, each a sharp
+// click with a decaying tail. The number of pops follows Crackle, and the newest one
+// grows in gradually so that every move of the dial shows. Deterministic (fixed seeds).
+// A dashed locator and a handle mark the current (Crackle, Hiss) position on the pad.
 internal sealed class VinylVisualizer : EffectHeroControl
 {
     // The vinyl noise control's two dials.
@@ -34,6 +36,14 @@
 
     // Crackle: up to 32 pops, shown in proportion to the Crackle amount.
     private const int MaxPops = 32;
+
+    // Tail of a pop: the swings that follow the first peak, and the horizontal step between them.
+    private const int TailSwings = 3;
+    private const double TailStep = 2.5;
+
+    // Each swing keeps this share of the one before it; the exact share differs per pop.
+    private const double MinRing = 0.4;
+    private const double MaxRing = 0.7;
 
     public VinylVisualizer(EffectCardViewModel vm) : base(vm, ViewWidth, ViewHeight)
     {
@@ -61,7 +71,7 @@
     private double HissAmount => Vm.GetMacro(HissMacroIndex);
 
     private static readonly Needle[] Hiss = BuildHiss();
-    private static readonly Needle[] Pops = BuildPops();
+    private static readonly Pop[] Pops = BuildPops();
 
     public override void Render(DrawingContext dc)
     {
@@ -92,17 +102,16 @@
             dc.DrawLine(new Pen(dim), new Point(x, centerY - extent), new Point(x, centerY + extent));
         }
 
-        // Crackle: tall events, thinning as the slider goes down.
-        var popCount = (int)Math.Round(crackle * MaxPops);
-        // The Length check stops a Crackle above 1 from reading past the 32-entry table.
-        for (var i = 0; i < popCount && i < Pops.Length; i++)
-        {
-            var pop = Pops[i];
-            var x = PlotLeft + (pop.Fraction * PlotWidth);
-            // Pop heights are floored at 45 % of halfScale, so each pop spans 18.45 to 41 px each
-            // way and does not shrink with Hiss.
-            var extent = (0.45 + (pop.Height * 0.55)) * halfScale;
-            dc.DrawLine(new Pen(bar, 1.5), new Point(x, centerY - extent), new Point(x, centerY + extent));
+        // Crackle: tall clicks, thinning as the slider goes down.
+        if (crackle > 0)
+        {
+            // Round joins keep the acute turns of the tail from poking out past the peaks.
+            var popPen = new Pen(bar, 1.5, lineJoin: PenLineJoin.Round);
+            // The clip cuts off the tail of a pop that sits against the right edge of the plot.
+            using (dc.PushClip(DragPad))
+            {
+                dc.DrawGeometry(null, popPen, BuildCrackle(crackle, halfScale));
+            }
         }
 
         // Current setting: dashed locator through the Crackle position.
@@ -134,7 +143,50 @@
         dc.DrawText(dusty, new Point(PlotRight - dusty.Width, PlotBottom + 3));
     }
 
+    // Collects every visible pop into one geometry, one open figure per pop.
+    private StreamGeometry BuildCrackle(double crackle, double halfScale)
+    {
+        // The whole part of the level is the number of full-size pops, and the remainder is how far
+        // the next one has grown. The clamp keeps a Crackle above 1 inside the 32-entry table.
+        var level = Math.Clamp(crackle, 0, 1) * MaxPops;
+        var geometry = new StreamGeometry();
+        using (var ctx = geometry.Open())
+        {
+            for (var i = 0; i < level; i++)
+            {
+                TracePop(ctx, Pops[i], Math.Min(1, level - i), halfScale);
+            }
+        }
+        return geometry;
+    }
+
+    // Traces one click: straight from the axis to the peak, then swings that alternate about the
+    // axis and shrink until the line settles on it again.
+    private void TracePop(StreamGeometryContext ctx, Pop pop, double growth, double halfScale)
+    {
+        var centerY = CenterY;
+        var x = PlotLeft + (pop.Fraction * PlotWidth);
+        // Peaks are floored at 45 % of halfScale, so a full-size pop peaks 18.45 to 41 px from the
+        // axis and does not shrink with Hiss.
+        var peak = (0.45 + (pop.Height * 0.55)) * halfScale * growth;
+        var swing = pop.StartsUp ? -peak : peak;
+
+        ctx.BeginFigure(new Point(x, centerY), false);
+        ctx.LineTo(new Point(x, centerY + swing));
+        for (var i = 0; i < TailSwings; i++)
+        {
+            x += TailStep;
+            swing *= -pop.Ring;
+            ctx.LineTo(new Point(x, centerY + swing));
+        }
+        ctx.LineTo(new Point(x + TailStep, centerY));
+        ctx.EndFigure(false);
+    }
+
     private readonly record struct Needle(double Fraction, double Height);
+
+    // StartsUp is the side of the first peak; Ring is the share each swing keeps of the last.
+    private readonly record struct Pop(double Fraction, double Height, bool StartsUp, double Ring);
 
     private static Needle[] BuildHiss()
     {
@@ -149,14 +201,20 @@
         return needles;
     }
 
-    private static Needle[] BuildPops()
+    private static Pop[] BuildPops()
     {
         var rng = new Random(777);
-        var pops = new Needle[MaxPops];
+        // The click shape has its own sequence, so it does not disturb the positions and heights.
+        var shape = new Random(778);
+        var pops = new Pop[MaxPops];
         for (var i = 0; i < MaxPops; i++)
         {
-            // Both fields are uniform in [0, 1); Render remaps the pop height.
-            pops[i] = new Needle(rng.NextDouble(), rng.NextDouble());
+            // Fraction and Height are uniform in [0, 1); TracePop remaps the pop height.
+            pops[i] = new Pop(
+                rng.NextDouble(),
+                rng.NextDouble(),
+                shape.NextDouble() < 0.5,
+                MinRing + (shape.NextDouble() * (MaxRing - MinRing)));
         }
         return pops;
     }
